In the first-start shop, the camera does not travel properly between categories. Going from strength to clothes, it jumps straight to the normal position with no slide at all, and choosing strength again while already there throws it back to the normal position before it returns to the face. How far a slide has got at a given moment also depends on the frame rate. The camera should always glide from wherever it stands to the chosen category's position, at the same pace on slow and fast devices. The opening sequence should still start from the normal position.

The camera move is split between two phases. Init writes CameraNormalPos into the main camera's transform every time it runs, and Move then blends the transform toward either CameraNormalPos or CameraFacePos. Opening a category always sets the phase back to Init, so that reset happens on every category change and not only when the screen first appears.

That reset suits the opening sequence, where the strength category is opened behind the fade and the camera should travel from the normal position to the face. It is wrong afterwards. Going from strength to clothes, the camera stands at the face position, Init puts it at the normal position in one frame, and Move then blends from the normal position to the normal position. Nothing slides; the player just sees a cut. Choosing strength while strength is already open is odder still: the camera cuts to normal and travels back to where it was.

Move has a second weakness with the same root, the lack of a fixed starting point. It passes the camera's current position as the first argument of Vector3.Lerp while mCameraMoveDamping grows, so each frame takes a share of whatever distance remains. The result depends on how many frames have run, not only on the factor. Take a move from normal to face and look at the frame where the factor is 0.2. At 60 fps that is the seventh update, and the shares 0, 1/30, 2/30 and so on up to 6/30 have compounded to about 53 percent of the way. At 30 fps it is the fourth update, and the camera is only about 35 percent of the way along.

I want to remember where the slide begins and always blend between that point and the target. Init records the camera's position in mCameraMoveStartPos, and Move computes the position from that stored point. At a factor of 0.2 both frame rates then give the same place. For strength to clothes, the start is the face position and the target is the normal one, so a real slide appears. For strength chosen again, start and target coincide and the camera stays put.

A plain linear blend would start and stop abruptly, while the compounding version eases in and settles gently. I therefore pass the factor through Mathf.SmoothStep before the blend, which keeps a soft start and end. At 0.2 it yields 0.104, at 0.5 it yields 0.5, and from 1 upward it stays at 1. The last frame of Move, which runs with a factor of at least 1, thus still puts the camera on the target. The factor keeps rising by 2 per second, so the slide still lasts about half a second.

The opening case still needs its normal starting position, because Init no longer supplies one. I set it in FadeOutWait once the fade has ended, just before OpenShopCategory(StrengthIndex) leads into Init. A flag telling Init whether it runs for the first time would also work, but it adds state for something that phase already expresses. The category buttons probably cannot be pressed before that point, since the popup only becomes active there; that is worth checking in the scene.

A change of category in the middle of a slide also comes out right: Init records the point reached so far, and the next slide leaves from there instead of cutting back. Init still sets the camera angle on every category change. The face purchase screen and the shop menu read CurrentShopIndex, and the index handling is not part of this work. The comment about restarting at Init should say that the slide begins from the present position.

A test should pin down four things: the first opening moves from CameraNormalPos to CameraFacePos; strength to clothes passes through points in between and ends on CameraNormalPos; choosing the open category again leaves the camera still; and stepping at 30 and 60 fps gives the same position at equal factors. An interrupted slide deserves a check too, with no jump on the frame where the new one starts.

@@ -77,6 +77,12 @@
 	private float mCameraMoveDamping = 0.0f;
 
 	/// <summary>
+	/// Camera position at the start of the current slide; Init records it and Move interpolates
+	/// from it to the target.
+	/// </summary>
+	private Vector3 mCameraMoveStartPos = Vector3.zero;
+
+	/// <summary>
 	/// Set by CompleteFadeOut and cleared by the checkFadeEnd getter.
 	/// </summary>
 	private bool mFadeEndFlag = false;
@@ -118,6 +124,10 @@
 			// Reading checkFadeEnd clears the flag, so this fade end is used up here and cannot
 			// also end FadeInWait.
 			if(  checkFadeEnd == true ){
+				// The first slide starts from the normal position; later ones start from wherever
+				// the camera stands when a category is opened.
+				m_MainCamera.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl(1).CameraNormalPos;
+
 				// ショップカテゴリー初期化
 				OpenShopCategory(StrengthIndex);
 				m_FastText.SetActive( true );
@@ -130,9 +140,9 @@
 		case CameraMovePhase.Init:
 			mCameraMoveDamping = 0.0f;
 			
-			// Init always starts the camera at the normal position, even when the face camera is
-			// selected; Move then slides it to the chosen target.
-			m_MainCamera.transform.position = m_SettingMenuTransTbl.getSettingMenuTransTbl(1).CameraNormalPos;
+			// The slide starts from the present camera position, so changing category never makes
+			// the camera jump, even in the middle of an earlier slide.
+			mCameraMoveStartPos = m_MainCamera.transform.position;
 			m_MainCamera.transform.eulerAngles = m_SettingMenuTransTbl.getSettingMenuTransTbl(1).CameraNormalAngle;
 
 			float _screenscale_x = Singleton<AppInfo>.Instance.ResolutionScale.x;
@@ -177,20 +187,18 @@
 			
 			m_Main3DCamera.fieldOfView = Bass3Define.MainCameraPerspective2;
 			
-			if(m_CurrentCameraType == CameraType.NormalCamera){
-				// Lerps from the current position with a growing factor, so each frame covers a
-				// larger share of the remaining distance; once the factor reaches 1, Vector3.Lerp
-				// clamps and lands exactly on the target.
-				m_MainCamera.transform.position = Vector3.Lerp(
-					m_MainCamera.transform.position,
-					m_SettingMenuTransTbl.getSettingMenuTransTbl(1).CameraNormalPos,
-					mCameraMoveDamping);
-			}else if(m_CurrentCameraType == CameraType.FaceCamera){
-				m_MainCamera.transform.position = Vector3.Lerp(
-					m_MainCamera.transform.position,
-					m_SettingMenuTransTbl.getSettingMenuTransTbl(1).CameraFacePos,
-					mCameraMoveDamping);
-			}
+			Vector3 _targetpos = m_SettingMenuTransTbl.getSettingMenuTransTbl(1).CameraNormalPos;
+			if(m_CurrentCameraType == CameraType.FaceCamera){
+				_targetpos = m_SettingMenuTransTbl.getSettingMenuTransTbl(1).CameraFacePos;
+			}
+
+			// Lerps from the fixed start position, so the camera position depends only on the
+			// factor and not on the frame rate. SmoothStep softens the start and the end, and
+			// clamps to 1 so that the slide finishes on the target.
+			m_MainCamera.transform.position = Vector3.Lerp(
+				mCameraMoveStartPos,
+				_targetpos,
+				Mathf.SmoothStep(0.0f, 1.0f, mCameraMoveDamping));
 			
 			// Checked before the increment, so one more frame runs with a factor of at least 1 and
 			// snaps the camera onto the target; at 60 fps the factor rises about 0.033 per frame,
@@ -251,8 +259,8 @@
 		}
 		
 		mPreIndex = mCurrentIndex;
-		// Restarting at Init replays the camera move and the fade-in for the newly opened
-		// category.
+		// Restarting at Init slides the camera from where it stands to the position of the newly
+		// opened category and replays the fade-in.
 		m_CameraMovePhase = CameraMovePhase.Init;
 	}
 	/// <summary>
